The custom validation test for the vertical split panel only ever types the accepted value, "admin", into its text boxes. Nothing shows that a non-empty value without "admin" in it is refused, or that the message comes back once a satisfied rule is broken again. A rule that accepted any text at all would still pass. For both the fatal on-submit panel and the warning on-demand panel, cover wrong text, including a near miss. The exact message must return on the layout only, and clear again once "admin" is entered. Keep every existing check.

The validation test takes two panels through the same short sequence. As its opening comment says, each panel starts with no validation, shows the message after its event button is clicked, and clears it once "admin" is entered and the button is clicked again. The only value the test assigns to either text box is "admin", so the rule is seen broken only before anything is typed, when the box is probably empty.

That leaves a gap in what the test proves. The message says the textbox value should contain admin, but the sequence cannot tell that rule from one that merely requires some text. Suppose the flow is misconfigured so that any non-empty value satisfies the rule. The first click still shows the message, "admin" still clears it, and the test passes although the panel now accepts input it should refuse.

A second gap is the direction of change. The test goes from broken to satisfied and stops there. A layout that evaluates its rule correctly the first time but fails to show the message again after it has been cleared would go unnoticed. Invalid input entered after valid input exercises both gaps at once, so I add that step for each panel.

The order matters. I could type a wrong value while the first message is still showing and assert that it is still there, but that check would be weak: a message left over from the earlier click would satisfy it even if the second click did nothing. Starting from the cleared state means the message can only come from the click that follows the wrong value. For that reason each round first asserts `HasNoValidations`, then types, clicks and looks for the message.

I choose two values. "guest" is plainly wrong, and "adm" is a near miss that stops short of the full word. Take "adm" on the on-submit panel. Under the present lines it is never typed, so a rule that matched on a prefix would pass. Under the new lines the box receives "adm", the button is clicked, and the test requires "Fatal Validation Rule Broken: Textbox value should contain admin." on the layout. If the rule lets "adm" through, the assertion fails and its text names the value that got past. On the on-demand panel the same value must produce the message with the "Warning" prefix.

Each round also repeats the placement checks: the message belongs on the layout, so neither the text box nor the event button may carry a validation. Then "admin" goes back in, the button is clicked, and `WaitUntilAllValidationsGone` must succeed. That last step gives the second wrong value a clean start. It also keeps the comment before the on-demand half true, since that comment relies on the on-submit panel having been cleared before the other panel is checked.

Both panels need the same steps with only the panel, text box, button and message differing, so I put them in one private static method beside the test and call it twice. Writing the rounds out inline would mean four near-identical blocks, which could easily drift apart. Separate NUnit cases per value would each open the flow in a browser again, and would have to repeat the broken-then-satisfied sequence just to reach the cleared state this check depends on. The method takes its page objects as arguments, so nothing is kept between tests.

The two expected messages are now needed in more than one place, so I hold each in a local constant at the start of the test and use it in the existing assertions as well. The text is character for character the same, so those assertions check exactly what they check today. The opening comment also has to grow, because it describes the full sequence and would otherwise stop at the first clearing.

Some inputs I leave out deliberately. Upper-case "ADMIN" depends on whether the rule ignores case, and the message does not settle that. A longer text with "admin" inside it ought to pass going by the wording, but it is an accepted value, not a refused one, so it belongs to a different question. Emptying the box again depends on how the page object handles an empty assignment, which I would want to confirm before relying on it.

One assumption still has to be checked against the running page: assigning `Text` has to replace what the box holds. If it appended, "guest" after "admin" would still contain the accepted word and the message would rightly stay away. Assignment to a property named `Text` probably replaces, and the failure text would point to the typed value if it does not. What the test should pin down is that both wrong values bring back the exact message, on the layout alone, and that "admin" clears it every time.

@@ -188,7 +188,11 @@
                 // Two panels follow the same sequence, one validating on submit (fatal rule) and
                 // one on demand (warning rule). Each has no validation on load, shows the message
                 // on the layout only after its event button is clicked, then clears it once
-                // "admin" is entered and the button is clicked again.
+                // "admin" is entered and the button is clicked again. After that, non-empty values
+                // without "admin" in them must bring the same message back each time.
+                const string onSubmitMessage = "Fatal Validation Rule Broken: Textbox value should contain admin.";
+                const string onDemandMessage = "Warning Validation Rule Broken: Textbox value should contain admin.";
+
                 RunFlowPage flowPage = new RunFlowPage(driver, "bf60cd07-cee0-11e9-97bd-902b34399dbf");
                 SilverSplitPanelVertical splitLayoutWithOnSubmitValidation = flowPage.GetComponentByID<SilverSplitPanelVertical>("f5715bde-ed4c-4c24-83bb-03c73618a87b");
                 SilverSplitPanelVertical splitLayoutWithOnDemandValidation = flowPage.GetComponentByID<SilverSplitPanelVertical>("7083cc28-fa97-4920-96ab-8ca8fdce1ad8");
@@ -206,7 +210,7 @@
                 // The message text must match exactly, including its "Fatal" prefix; the rule's
                 // message is expected on the layout and not on the text box or the button that
                 // triggered it.
-                FrameworkUnitTestAssertion.Assert(splitLayoutWithOnSubmitValidation.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin."), "Fail: VerticalSplitPanel layout does not has expected validation message.");
+                FrameworkUnitTestAssertion.Assert(splitLayoutWithOnSubmitValidation.HasValidationWithMessage(onSubmitMessage), "Fail: VerticalSplitPanel layout does not has expected validation message.");
                 FrameworkUnitTestAssertion.Assert(!textOnSubmit.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
                 FrameworkUnitTestAssertion.Assert(!buttonToShowOnSubmitValidation.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
 
@@ -218,6 +222,10 @@
 
                 FrameworkUnitTestAssertion.Assert(splitLayoutWithOnSubmitValidation.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on verticalSplitPanel layout.");
 
+                // The rule is satisfied at this point, so a message shown for a wrong value can
+                // only come from re-evaluating the rule. The panel is left cleared again.
+                AssertInvalidTextIsRejected(splitLayoutWithOnSubmitValidation, textOnSubmit, buttonToShowOnSubmitValidation, onSubmitMessage);
+
                 // The on-demand panel is checked only after the on-submit panel has been cleared,
                 // so a leftover message from the first half cannot be mistaken for this one.
                 FrameworkUnitTestAssertion.Assert(splitLayoutWithOnDemandValidation.HasNoValidations(), "Fail: On load, expected no validation on verticalSplitPanel layout.");
@@ -226,7 +234,7 @@
 
                 // Same flow as the on-submit case, but the expected message carries the "Warning"
                 // prefix instead of "Fatal".
-                FrameworkUnitTestAssertion.Assert(splitLayoutWithOnDemandValidation.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin."), "Fail: VerticalSplitPanel layout does not has expected validation message.");
+                FrameworkUnitTestAssertion.Assert(splitLayoutWithOnDemandValidation.HasValidationWithMessage(onDemandMessage), "Fail: VerticalSplitPanel layout does not has expected validation message.");
                 FrameworkUnitTestAssertion.Assert(!textOnDemand.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
                 FrameworkUnitTestAssertion.Assert(!buttonToShowOnDemandValidation.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
 
@@ -234,7 +242,38 @@
                 buttonToShowOnDemandValidation.Click();
 
                 FrameworkUnitTestAssertion.Assert(splitLayoutWithOnDemandValidation.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on verticalSplitPanel layout.");
-            });
+
+                AssertInvalidTextIsRejected(splitLayoutWithOnDemandValidation, textOnDemand, buttonToShowOnDemandValidation, onDemandMessage);
+            });
+        }
+
+        /// <summary>
+        /// Checks that a panel whose rule is satisfied reports it as broken again when the text box
+        /// gets a non-empty value without "admin" in it, and clears once "admin" is entered again.
+        /// The panel must show no validation when this is called, and shows none when it returns.
+        /// </summary>
+        private static void AssertInvalidTextIsRejected(SilverSplitPanelVertical splitPanel, SilverTextBox textBox, SilverEventButton eventButton, string expectedMessage)
+        {
+            // "guest" is plainly wrong; "adm" is a near miss that stops short of the full word.
+            foreach (string invalidText in new[] { "guest", "adm" })
+            {
+                // Without a cleared panel, a leftover message could be mistaken for the one
+                // expected after the click.
+                FrameworkUnitTestAssertion.Assert(splitPanel.HasNoValidations(), $"Fail: Before entering '{invalidText}' into textbox, expected no validation on verticalSplitPanel layout.");
+
+                textBox.Text = invalidText;
+                eventButton.Click();
+
+                FrameworkUnitTestAssertion.Assert(splitPanel.HasValidationWithMessage(expectedMessage), $"Fail: After entering '{invalidText}' into textbox and clicking on event button, expected validation message is not shown on verticalSplitPanel layout.");
+                FrameworkUnitTestAssertion.Assert(!textBox.HasValidations(), $"Fail: After entering '{invalidText}' and clicking on event button, expected no validation on textbox, but validation is shown.");
+                FrameworkUnitTestAssertion.Assert(!eventButton.HasValidations(), $"Fail: After entering '{invalidText}' and clicking on event button, expected no validation on event button, but validation is shown.");
+
+                // Restores the satisfied state, so the next value starts from a cleared panel.
+                textBox.Text = "admin";
+                eventButton.Click();
+
+                FrameworkUnitTestAssertion.Assert(splitPanel.WaitUntilAllValidationsGone(), $"Fail: After replacing '{invalidText}' with 'admin' and clicking on event button, validation is still displayed on verticalSplitPanel layout.");
+            }
         }
 
         [Test]
